A position shows its liquidation price and its mark price separately, so traders must work out for themselves how close they are to liquidation. Offer the remaining distance as a bindable percentage of the mark price that stays current when either price changes and is empty when it cannot be computed.

LiquidationPrice and MarkPrice are two independent nullable decimals, and each setter announces only its own name. Nothing relates the two. With a mark price of 50000 and a liquidation price of 45000, a view can show both numbers but not the one a trader needs, that 10 percent of the mark price is left. A converter in the view could work that out, but every view would then repeat the same rules for missing prices.

I add a read-only LiquidationDistancePercent that is computed from the two backing fields. The alternative is a stored property with its own setter, but that gives a third value to keep in step, and it would go stale whenever one price is set without recomputing it. With a computed value, the only duty is notification, so both price setters also raise PropertyChanged for the distance. That happens after their equality check, so assigning an equal price still raises nothing. If the two prices are assigned one after the other, a view may briefly read a new price against an old one, and the second notification corrects it.

The result is null when either price is null, and also when the mark price is zero or negative, because dividing by it would fail or mean nothing. The distance is absolute, so a short with mark 100 and liquidation 120 gives 20, just as a long with liquidation 80 does. The price to pay is that a mark price already past the liquidation level also reads as a positive distance. A liquidation price of zero gives 100. Whether a feed uses zero to mean no liquidation price still has to be checked, so I don't give it a special meaning.

Tests should pin down the 50000 and 45000 case giving 10, null for each missing price and for a zero mark price, and a notification for the distance when either price changes but none when an equal price is assigned. The two existing properties keep their values and their own notifications. Views that want the figure still have to bind to it.

@@ -466,6 +466,23 @@
                 return;
             _liquidationPrice = value;
             RaisePropertyChanged(nameof(LiquidationPrice));
+            RaisePropertyChanged(nameof(LiquidationDistancePercent));
+        }
+    }
+
+    /// <summary>
+    /// Absolute distance between MarkPrice and LiquidationPrice in percent of MarkPrice. Null when
+    /// either price is missing or MarkPrice is not positive. It is computed on every read, so the
+    /// setters of both prices raise its notification too.
+    /// </summary>
+    public decimal? LiquidationDistancePercent
+    {
+        get
+        {
+            if (_liquidationPrice == null || _markPrice == null || _markPrice <= decimal.Zero)
+                return null;
+
+            return Math.Abs(_markPrice.Value - _liquidationPrice.Value) * 100 / _markPrice.Value;
         }
     }
 
@@ -482,6 +499,7 @@
                 return;
             _markPrice = value;
             RaisePropertyChanged(nameof(MarkPrice));
+            RaisePropertyChanged(nameof(LiquidationDistancePercent));
         }
     }
 
